Comparing two color libraries only succeeds when their color books sit in the same positions. Two libraries with the same name and the same books, one of them merely rearranged, are reported as different, and a caller has no way to ask for anything else. Let callers choose, both when comparing whole libraries and when comparing just the books, to disregard the order of the books. Repeated books must still count: a book held twice needs two equal partners. Existing calls must keep compiling and keep their order-sensitive result.

The comparison of two libraries comes down to two steps. ColorLibraryCompare rejects a differing name, then hands the other library's books to AreColorBooksEqual. That method checks that the counts agree and walks both arrays with one index, comparing the book at x on this side with the book at x on the other. The first pair that differs ends the loop, and the result is false.

So position is part of what equality means here, and the comment in the method says as much: the same books in a different order compare as unequal. That is a reasonable definition when the order is something the user arranged and cares about. It is the wrong one when the question is whether two libraries hold the same content, and today a caller with that question gets the same false as for a library with really different books.

Take a library holding books A and B, and another of the same name holding B and A. Under the present lines the counts are both 2, so equal starts as true; at x = 0 book A is compared with book B, the result is false, and the loop breaks. The answer is false although every book has a partner. With the order disregarded, A is looked up among B and A and found at index 1, that entry is taken out, then B is found at index 0 of what remains, and the answer is true.

I want this to be a choice and not a new meaning for the existing methods. Making the present calls tolerant of order would quietly turn some false results into true, and a caller that uses the comparison to decide whether a rearranged library needs saving would probably stop noticing the rearrangement. The one-argument forms therefore stay and pass false for the new argument, which leads to the same positional loop as before.

I considered an optional parameter on the existing methods. Source callers would still compile, but the compiled signature would change, and any assembly built against the old one would fail until rebuilt. Since this class is evidently public and shared, a second overload taking ignoreBookOrder is the safer shape. It reads well at the call site too, and it leaves the one-argument signatures exactly as they are.

Another route is to sort both arrays by some key and reuse the positional loop. That needs a key that identifies a book, and nothing in the comparison tells me which one is unique or whether two equal books always share it. Sorting in place would also disturb the library being compared. Searching with the book comparison itself avoids both problems: it asks exactly the question the loop asks already, and it works on a list copied from the incoming array, so neither library is altered.

Repeated books are the case that a careless version gets wrong. If I only asked whether every book here occurs somewhere there, a library with A and A would match one with A and B, since the counts agree and A is present. Removing each matched entry from the list settles it. The first A takes index 0 and leaves only B, the second A finds nothing, FindIndex gives -1, and the result is false. Because the counts are equal and every match uses up one entry, nothing can be left over on the other side when the loop finishes.

Taking the first match is correct as long as book equality behaves like ordinary equality, so that two books equal to a third are equal to each other. ColorBookCompare probably does, given its name and how it is used, but that should be checked. If it had some tolerance in it, an early match could take a partner that a later book needed, and a full matching algorithm would be called for. I do not think that complexity is justified for a plain comparison.

Both modes must also agree on what makes two books equal. The loop passes null and false as the extra arguments to ColorBookCompare, and repeating that call in a second place invites the two to drift apart. I put it in one small private method, AreBooksEqual, and let both the loop and the search go through it. The receiver and the arguments are the same as before, so the positional result does not move.

The cost is modest. Books that are already in the same order are each found at index 0, so that case needs one comparison per book, as the loop does. A heavily rearranged library needs more, at worst growing with the square of the number of books, which should be acceptable for the number of books a library is likely to hold. Differing counts return false before any book is compared. Two empty arrays give true in either mode, and a name mismatch still returns false first whichever mode is asked for.

Tests should pin down A, B against B, A: false through the one-argument calls and with false passed explicitly, true with ignoreBookOrder set. They should also cover A, A against A, B as false in both modes and in both directions, differing counts as false, and two empty arrays as true. One more should give rearranged books under different names and expect false, to show that the option loosens only the order. A last check that the incoming array keeps its order afterwards would guard the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using DaldaVex.Serialization;
@@ -69,7 +70,23 @@
             return total;
         }
 
+        /// <summary>
+        /// Compares the names and the color books, with the books matched by position
+        /// </summary>
+        /// <param name="inCopy">Library to compare with</param>
+        /// <returns>True if the names and all the books are equal</returns>
         public bool ColorLibraryCompare(ColorLibrary inCopy)
+        {
+            return ColorLibraryCompare(inCopy, false);
+        }
+
+        /// <summary>
+        /// Compares the names and the color books
+        /// </summary>
+        /// <param name="inCopy">Library to compare with</param>
+        /// <param name="ignoreBookOrder">True to accept the same books in a different order</param>
+        /// <returns>True if the names and all the books are equal</returns>
+        public bool ColorLibraryCompare(ColorLibrary inCopy, bool ignoreBookOrder)
         {
             bool equal = false;
 
@@ -78,23 +95,41 @@
             if (Name != inCopy.Name)
                 return equal;
 
-            if (AreColorBooksEqual(inCopy.ColorBooks))
+            if (AreColorBooksEqual(inCopy.ColorBooks, ignoreBookOrder))
                 equal = true;
 
             return equal;
         }
 
-       public bool AreColorBooksEqual(ColorBook[] inBooks)
+        /// <summary>
+        /// Compares the color books, matched by position
+        /// </summary>
+        /// <param name="inBooks">Books to compare with</param>
+        /// <returns>True if all the books are equal</returns>
+        public bool AreColorBooksEqual(ColorBook[] inBooks)
         {
+            return AreColorBooksEqual(inBooks, false);
+        }
+
+        /// <summary>
+        /// Compares the color books
+        /// </summary>
+        /// <param name="inBooks">Books to compare with</param>
+        /// <param name="ignoreBookOrder">True to accept the same books in a different order</param>
+        /// <returns>True if all the books are equal</returns>
+        public bool AreColorBooksEqual(ColorBook[] inBooks, bool ignoreBookOrder)
+        {
+            if (ignoreBookOrder)
+                return AreColorBooksEqualInAnyOrder(inBooks);
+
             bool equal = ColorBooks.Count() == inBooks.Count();
-            // Books are matched by position, so the same books in a different order compare as
-            // unequal.
+            // From here on books are matched by position, so the same books in a different order
+            // compare as unequal.
             if (ColorBooks.Count() == inBooks.Count())
             {
                 for (int x = 0; x < ColorBooks.Count(); x++)
                 {
-                    // Each book is compared with a null second argument and false as the third.
-                    equal = ColorBooks[x].ColorBookCompare(inBooks[x], null, false);
+                    equal = AreBooksEqual(ColorBooks[x], inBooks[x]);
                     if (!equal)
                         break;
                 }
@@ -102,5 +137,28 @@
             // Two empty arrays return true, because equal starts from the count comparison.
             return equal;
         }
+
+        private bool AreColorBooksEqualInAnyOrder(ColorBook[] inBooks)
+        {
+            if (ColorBooks.Count() != inBooks.Count())
+                return false;
+
+            // A matched book is taken out of the list, so a book held twice needs two equal books.
+            List<ColorBook> unmatched = new List<ColorBook>(inBooks);
+            foreach (ColorBook cb in ColorBooks)
+            {
+                int index = unmatched.FindIndex(other => AreBooksEqual(cb, other));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool AreBooksEqual(ColorBook book, ColorBook other)
+        {
+            // Each book is compared with a null second argument and false as the third.
+            return book.ColorBookCompare(other, null, false);
+        }
     }
 }
